The per-soul equipment entries promise, in their own documentation, a required level for each soul, yet an entry can only say which equipment belongs to which soul. Designers have no field for the level or star an equipment piece needs on a particular soul. Every soul is held to the same general or per-slot requirement, so the documented behaviour never happens. Each equipment/soul entry should be able to carry its own level and star requirement. Entries that leave them unset must keep today's general and per-slot rules, so existing config data behaves exactly as before.

The class that describes an equipment-to-soul pairing has a summary saying it holds the level each soul needs for a piece of equipment. Its only properties are `EquipId` and `SoulId`. Nothing in it can hold a level or a star count. The config object therefore cannot express what the class says it configures.

The top-level `SoulEquipConfig` has one general `PutOnEquipNeedLevel`, three per-slot levels for weapon, armour and book, and a single `PutOnEquipNeedStar`. All of these are global. The only per-soul data is the `EquipNeedSoul` array, and all it records is which soul an equipment id pairs with. The program reads that array through `Global.config.soul_equip_config.EquipNeedSoul` when it handles soul equipment. Whatever requirement that code checks, it can only come from the global numbers, because the entries have nothing else to give.

I want the fix to live in the config file itself, because that is where the gap is. First, the pairing entry gets two integer properties, `NeedLevel` and `NeedStar`, in the same style as the existing ones: a summary comment, a `Description` attribute for the property grid, and an auto-property. The grid already expands these entries through `ExpandableObjectConverter`, so the new fields appear for editing without further work.

Second, the rule for combining a per-entry value with the globals should be written down once rather than left to each caller. Without it, every place that checks a requirement would have to repeat the same scan of `EquipNeedSoul` and the same fallback order, and they would drift apart.

So `SoulEquipConfig` gets a lookup that finds the entry for an equipment id and soul id pair. It also gets two resolvers: one returns the level required to put the equipment on that soul, the other the star required. Zero on an entry means "not configured". That is the value a missing field deserialises to, and it is also what every existing entry effectively has today.

For the level, the order is: the entry's own `NeedLevel` if it is positive; otherwise the slot level the caller passes in, if it is positive; otherwise `PutOnEquipNeedLevel`. I take the slot level as a parameter instead of picking it inside the config. The config only knows equipment ids, not which slot an id belongs to, and guessing a slot from the id would invent a mapping that does not exist anywhere here. The caller already has to know whether it is dealing with a weapon, armour or book. It can pass `PutOnEquipWeaponNeedLevel`, `PutOnEquipBodyNeedLevel` or `PutOnEquipBookNeedLevel`, or zero when no slot rule applies. For the star there is only one global value, so the resolver falls back straight to `PutOnEquipNeedStar`.

I considered a separate array keyed by soul id that only holds levels. It would duplicate the pairing `EquipNeedSoul` already expresses and force designers to keep two lists in step. I also considered overriding the per-slot properties per soul, but those are scalar settings and changing their shape would break saved config. Extending the existing entry is the smallest change that makes its documentation true. Adding optional integer members leaves older config data readable: absent members come back as zero, which the resolvers treat as unset.

The lookup skips null elements and returns null when the array itself is null or nothing matches. That is part of the lookup's own job: a half-filled array in the property grid can contain null slots, and "no entry" has to mean "use the fallback". If several entries share the same pair, the first one wins. That matches how a designer would read the list top to bottom. I use a plain `foreach` loop with explicit types, in keeping with the file, which has no LINQ and no `var`.

The comments have to match the new behaviour. The class summary of the pairing entry gains a line saying a zero falls back to the general rules. The summaries of `PutOnEquipNeedLevel` and `PutOnEquipNeedStar` gain a line saying they are the fallback when no per-soul value is set. The summary of `EquipNeedSoul` now says the entries can also carry per-soul level and star requirements. The `Description` texts of existing properties stay as they are, since the grid shows them and designers know them.

An example shows the difference. Take `PutOnEquipNeedLevel` of 20, a weapon slot level of 25, and an entry with `EquipId` 1001, `SoulId` 5, `NeedLevel` 30, `NeedStar` 0. Under the present lines there is no place to put the 30, so soul 5 can only be held to 25 or 20, like every other soul. Under the new lines, `GetPutOnNeedLevel(1001, 5, 25)` returns 30. `GetPutOnNeedLevel(1001, 6, 25)` finds no entry and returns 25. `GetPutOnNeedLevel(1001, 6, 0)` returns 20. `GetPutOnNeedStar(1001, 5)` sees a zero `NeedStar` and returns `PutOnEquipNeedStar`.

For existing data every entry has `NeedLevel` and `NeedStar` of zero, so both resolvers always produce the global or slot value. That means results are unchanged until a designer fills a field in.

Nothing existing is renamed or retyped, so `soul_equip_config`, the `new SoulEquipConfig()` construction and the read of `EquipNeedSoul` as a `SoulEquipNeedSoulConfig[]` all compile and behave as now. The proxy that checks requirements probably still has to be switched over to the resolvers before per-soul values take effect in play. That is a separate step; this one makes the config able to hold and resolve them.

A test should pin down the fallback chain at each step. An entry level wins over a slot level. A zero entry level falls back to the slot level. A zero slot level falls back to `PutOnEquipNeedLevel`. A missing pair, a null array and a null element all fall back the same way. The star resolver should get the same coverage. One more case is two entries for the same pair, checking that the first is used.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 战魂装备对不同战魂需要等级
+/// 等级或星级为0表示未单独配置，使用SoulEquipConfig中的通用要求
 /// </summary>
 /// 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -25,6 +26,16 @@
     /// </summary>
     [Description("战魂ID")]
     public int SoulId { get; set; }
+    /// <summary>
+    /// 该战魂穿此装备需要战魂等级，0表示使用通用要求
+    /// </summary>
+    [Description("需要战魂等级(0为通用)")]
+    public int NeedLevel { get; set; }
+    /// <summary>
+    /// 该战魂穿此装备需要战魂星级，0表示使用通用要求
+    /// </summary>
+    [Description("需要战魂星级(0为通用)")]
+    public int NeedStar { get; set; }
 }
 
 
@@ -73,6 +84,7 @@
 
     /// <summary>
     /// 穿战魂装备需要战魂等级
+    /// 战魂装备对应和部位都未配置等级时使用
     /// </summary>
     [Description("穿战魂装备需要战魂等级")]
     public int PutOnEquipNeedLevel { get; set; }
@@ -97,6 +109,7 @@
 
     /// <summary>
     /// 穿战魂装备需要战魂星级
+    /// 战魂装备对应未配置星级时使用
     /// </summary>
     [Description("穿战魂装备需要战魂星级")]
     public int PutOnEquipNeedStar { get; set; }
@@ -121,6 +134,7 @@
 
     /// <summary>
     /// 战魂装备对应
+    /// 可为单个战魂配置穿此装备需要的等级和星级
     /// </summary>
     [Description("战魂装备对应")]
     public SoulEquipNeedSoulConfig[] EquipNeedSoul { get; set; }
@@ -137,4 +151,52 @@
     /// </summary>
     [Description("战魂装备炼化消耗")]
     public SoulEquipLevelUpCostConfig[] EquipRecastBack { get; set; }
+
+    /// <summary>
+    /// 查找装备对战魂的配置，没有时返回null
+    /// </summary>
+    /// <param name="equipId">装备ID</param>
+    /// <param name="soulId">战魂ID</param>
+    public SoulEquipNeedSoulConfig FindEquipNeedSoul(int equipId, int soulId)
+    {
+        if (EquipNeedSoul == null)
+            return null;
+        foreach (SoulEquipNeedSoulConfig need in EquipNeedSoul)
+        {
+            if (need != null && need.EquipId == equipId && need.SoulId == soulId)
+                return need;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 穿战魂装备需要战魂等级
+    /// 优先使用战魂装备对应的等级，其次部位等级，最后通用等级
+    /// </summary>
+    /// <param name="equipId">装备ID</param>
+    /// <param name="soulId">战魂ID</param>
+    /// <param name="slotNeedLevel">部位需要等级，没有时传0</param>
+    public int GetPutOnNeedLevel(int equipId, int soulId, int slotNeedLevel)
+    {
+        SoulEquipNeedSoulConfig need = FindEquipNeedSoul(equipId, soulId);
+        if (need != null && need.NeedLevel > 0)
+            return need.NeedLevel;
+        if (slotNeedLevel > 0)
+            return slotNeedLevel;
+        return PutOnEquipNeedLevel;
+    }
+
+    /// <summary>
+    /// 穿战魂装备需要战魂星级
+    /// 优先使用战魂装备对应的星级，其次通用星级
+    /// </summary>
+    /// <param name="equipId">装备ID</param>
+    /// <param name="soulId">战魂ID</param>
+    public int GetPutOnNeedStar(int equipId, int soulId)
+    {
+        SoulEquipNeedSoulConfig need = FindEquipNeedSoul(equipId, soulId);
+        if (need != null && need.NeedStar > 0)
+            return need.NeedStar;
+        return PutOnEquipNeedStar;
+    }
 }
